When a sloped screed's outlet cannot be used, the program gives no explanation. Verification answers "Recapito mancante" both when no outlet was ever chosen and when a stored outlet name is no longer recognised. The plan drawing omits the outlet line, and the rotation towards the outlet is skipped, both silently. Keep "Recapito mancante" for the unassigned case, and extend the message with the stored name and the reason otherwise. Trace why a line or rotation was skipped, and trace outlet list changes and duplicate names, without repeating messages at every redraw. Pass/fail results, drawings and stored values must stay the same.

The weak spot is the Recapito getter. When the stored name is not in _ListofRecapiti, it returns _ListofRecapiti[0], the placeholder, and leaves the stored value untouched. That is a sensible fallback for a drop-down, but it erases the difference between a screed that never had an outlet and a screed whose outlet name is no longer recognised. Every piece of code that reads the property afterwards sees the same "(non assegnato)".

The verification in getCheck inherits that confusion. In verify mode it tests Recapito against the empty string and the placeholder, and for both it answers "Recapito mancante". A user who did choose an outlet is told that none is there, with no hint of the name still stored. The distinction matters beyond this message, because gutters and downpipes elsewhere in the program add a screed's surface only when its Recapito equals their own link name. A name that reads as the placeholder therefore drops that surface from their totals.

Suppose the stored name is "P7" and the list holds "(non assegnato)", "P1" and "P2". Today the getter returns "(non assegnato)" and verification fails with "Recapito mancante". With the new lines it still fails, but the text is "Recapito mancante: recapito 'P7' non trovato tra gli elementi" if no element has that link name. If the stored value is empty or is the placeholder itself, the text remains exactly "Recapito mancante".

There is a second way for "P7" to fall outside the list. The list is a static array that is only as fresh as the last checkRecapiti call, so an element created since then can exist and still be absent from it. Choosing the outlet again would not help in that case, whereas rebuilding the list would. I therefore look the raw stored name up among the elements first and test the list second. For an existing "P7" the message ends with "recapito 'P7' esistente ma assente dall'elenco".

This reasoning belongs in one private method, getAnomaliaRecapito, because the check, the drawing and the rotation all need it. It reads the stored variable directly instead of going through the property, since the property is what hides the name. The list test itself moves into isFuoriElenco, which the getter also uses, so the diagnosis and the fallback cannot drift apart. The condition is the same as before, including the case where the list is still null and the raw value is returned.

The drawing has more ways to stay silent. In getShape2D the outlet line depends on a usable name, a centroid, a resolved outlet, an element found by type and ID, and a plan geometry that is either "puntuale" or "lineare". A linear outlet also needs at least two vertices. When any of these fails, the shape is returned without the line and nobody learns which condition was responsible. I give each failing branch its own reason, collected in a local variable, and hand that reason over once, just before the shape is returned.

For instance, a linear outlet with a single vertex fails the coords.Length >= 2 test today and produces no line and no message. With the new lines the shape is the same, and the trace says "linea verso il recapito non disegnata: il recapito lineare ha meno di due vertici", preceded by the screed's name. An outlet that is deliberately unassigned gives an empty reason, so it produces no trace at all. That is a normal state of the project and should not look like a fault.

Volume is the main risk, because a plan can be redrawn very often. Writing a warning on each pass would bury the useful ones. I keep the last drawing reason in the instance and trace only when it changes. A successful draw sets the reason back to empty, so if the same fault returns later it is reported again. This relies on the same object being drawn each time, which is probably the case; if instances were recreated between redraws, the warnings would repeat but would still be correct.

The rotation in recalc has the same gap. For "Recapito" it returns true even when setRotZ was never called, so the caller cannot tell that nothing turned. I keep the return value, since callers may depend on it, and trace the reason: a missing centroid, an outlet without its first plant point, or the explanation from getAnomaliaRecapito when the outlet does not resolve. I do not suppress repeats here, because a recalculation of the outlet is most likely an explicit action and each one deserves its own answer.

I also want the list itself to leave a trail, since its age explains one of the two name failures. checkRecapiti now compares the new array with the one it is about to replace, and traces the number of outlets only when the content differs. The count is the array length minus one, because the first entry is the placeholder. Going from "P1" to "P1" and "P2" gives "Elenco recapiti massetti: 2 voci", and an identical rebuild gives nothing.

The same pass reports repeated names. The outlet is found by link name, so two elements with the same name leave it unclear which one the line and the rotation refer to. A list with "P1" twice gives one warning for the second occurrence, and a third occurrence gives another. The list keeps its duplicates and its order, because removing entries would change the drop-down, and this work should only describe the situation.

I considered component.addError, which other parts of the program use for calculation problems. It does not fit here: it probably feeds a list shown to the user, and a redraw is the wrong moment to add to that. System.Diagnostics.Trace needs nothing beyond the standard library and lets whoever runs the program attach a listener. I pass each text as a single string, so a name containing braces is never treated as a format string. Only the verification message goes to the user directly, because that is where the user is already asking what is wrong.

I leave one behaviour alone on purpose. If a name is still in the list but its element has gone, verification accepts it today, because the property returns a real name. Rejecting it would change a result instead of explaining one, so the verify condition stays as it is. The drawing and the rotation do trace that case, which gives a maintainer enough to notice it. The extra lookup by name runs only where something has already failed, and it is skipped when no outlet is assigned, so ordinary redraws do no additional searching.

Tests should pin down the three verification texts: unassigned, name not found, and name found but absent from the list. With a trace listener attached, two consecutive draws of the same broken screed should give one warning, and a repair followed by a new break should give a second. A recalculation with an unresolvable name should still return true, leave the rotation alone and trace once. Rebuilding an unchanged outlet list should trace nothing, and a duplicate name should be reported while both entries remain in the array.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace selbeZa
@@ -116,7 +117,12 @@
             if (mode != checkMode.delete && this.getSuperficie() == 0) return csiCheck.getFalse("La superficie dell'elemento è nulla"); 
             // Only verify mode requires an outlet, and it treats both an empty value and the
             // placeholder as missing.
-            if (mode == checkMode.verify && (this.Recapito.Equals("") || this.Recapito.Equals("(non assegnato)"))) return csiCheck.getFalse("Recapito mancante"); 
+            if (mode == checkMode.verify && (this.Recapito.Equals("") || this.Recapito.Equals("(non assegnato)")))
+            {
+                // A stored name that reads as the placeholder is reported with its reason.
+                string motivo = getAnomaliaRecapito();
+                return csiCheck.getFalse(motivo.Equals("") ? "Recapito mancante" : "Recapito mancante: " + motivo);
+            }
 
             return csiCheck.getTrue();
         }
@@ -220,7 +226,69 @@
                 }
 
             }
-            _ListofRecapiti = _list.ToArray();
+            string[] lista = _list.ToArray();
+            traceElenco(lista);
+            _ListofRecapiti = lista;
+        }
+
+        /// <summary>
+        /// Traces the size of the new outlet list and every repeated name. Nothing is traced when
+        /// the list equals the one it replaces.
+        /// </summary>
+        private static void traceElenco(string[] nuovo)
+        {
+            if (_ListofRecapiti != null && string.Join("\n", _ListofRecapiti).Equals(string.Join("\n", nuovo))) return;
+
+            // The first entry is the placeholder, not an outlet.
+            Trace.TraceInformation("Elenco recapiti massetti: " + (nuovo.Length - 1) + " voci");
+            List<string> visti = new List<string>();
+            foreach (string nome in nuovo)
+            {
+                // The outlet is looked up by name, so a repeated name is ambiguous.
+                if (visti.Contains(nome))
+                    Trace.TraceWarning("Recapito '" + nome + "' duplicato nell'elenco dei massetti");
+                else
+                    visti.Add(nome);
+            }
+        }
+
+        private static bool isFuoriElenco(string nome)
+        {
+            return _ListofRecapiti != null && !ExtStrings.existsString(nome, _ListofRecapiti);
+        }
+
+        /// <summary>
+        /// Explains why the stored outlet name cannot be used. The result is empty when no outlet
+        /// is assigned or when the name is usable.
+        /// </summary>
+        private string getAnomaliaRecapito()
+        {
+            // The stored value is read directly, because the property hides unknown names.
+            string v = getVarS("Recapito");
+            if (string.IsNullOrEmpty(v) || v.Equals("(non assegnato)")) return "";
+
+            object el = this.component.getElementoByLinkName(this.getTipiRecapito().ToArray(), v);
+            if (el == null) return "recapito '" + v + "' non trovato tra gli elementi";
+            if (isFuoriElenco(v)) return "recapito '" + v + "' esistente ma assente dall'elenco";
+            return "";
+        }
+
+        private void traceAvviso(string testo)
+        {
+            Trace.TraceWarning("Massetto " + this.Nome + ": " + testo);
+        }
+
+        // Reason given by the last plan drawing for a missing outlet line, empty if none.
+        private string _motivoDisegno = "";
+
+        /// <summary>
+        /// Traces a missing outlet line only when the reason changes, so redraws do not repeat it.
+        /// </summary>
+        private void traceDisegno(string motivo)
+        {
+            if (motivo.Equals(_motivoDisegno)) return;
+            _motivoDisegno = motivo;
+            if (!motivo.Equals("")) traceAvviso("linea verso il recapito non disegnata: " + motivo);
         }
 
         [Description("Recapito di scarico")]
@@ -235,7 +303,7 @@
                 // A stored value missing from the list reads as the first entry, the placeholder,
                 // without changing the stored value. Before any init the list is null and the raw
                 // value is returned.
-                if (_ListofRecapiti != null && !ExtStrings.existsString(v, _ListofRecapiti))
+                if (isFuoriElenco(v))
                 {
                     return _ListofRecapiti[0];
                 }
@@ -357,6 +425,8 @@
             {
                 // The area shape is built first, and the outlet lines are then added to it.
                 csiShape2D shape = csiRappresentazioneArea.getShape2D(this, mode, rif);
+                // Filled by the branches below when the outlet line cannot be drawn.
+                string motivo = "";
                 //Check riferimento al ricapito
                 if (!this.Recapito.Equals("") && !this.Recapito.Equals("(non assegnato)"))
                 {
@@ -449,12 +519,23 @@
                                         dim.color = csiColor.byLayer;
 
                                 }
+                                else
+                                    motivo = "il recapito lineare ha meno di due vertici";
 
                             }
+                            else
+                                motivo = "geometria del recapito '" + el.getGeometryType("pianta") + "' non gestita";
                         }
+                        else
+                            motivo = "nessun oggetto con ID " + rIFic.getObjID().ToString();
                     }
-                }
-
+                    else
+                        motivo = p0 == null ? "baricentro non calcolabile" : getAnomaliaRecapito();
+                }
+                else
+                    motivo = getAnomaliaRecapito();
+
+                traceDisegno(motivo);
                 return shape;
 
             }
@@ -493,6 +574,14 @@
                     point3D p1 = rIFic.getImpiantoPoint(0);
                     if (!Object.Equals(p, null) && !Object.Equals(p1, null))
                         this.setRotZ(geometry.calcAngle(p.x, p.y, p1.x, p1.y) * 180 / Math.PI);
+                    else
+                        traceAvviso("rotazione non aggiornata: " + (Object.Equals(p, null) ? "baricentro non calcolabile" : "punto impianto del recapito mancante"));
+                }
+                else
+                {
+                    // An unassigned outlet is a normal state and is not traced.
+                    string motivo = getAnomaliaRecapito();
+                    if (!motivo.Equals("")) traceAvviso("rotazione non aggiornata: " + motivo);
                 }
 
                 // True is returned for Recapito even when no rotation was set; any other name
